The call that plays the locked sequence on a lobby machine tile does nothing today: the player sees no reaction, and the completion callback passed in is never invoked, so a caller that waits for it waits forever.

The tile should visibly rock for a moment, return exactly to its resting orientation, and then report completion once to every caller. A busy, hidden or disabled tile should complete straight away without moving. A popup, download, launch or deactivation should end a running sequence cleanly. The button's enabled state must stay untouched. Length and strength should be adjustable in the inspector.

The starting point is runStageLockedAnimationSequence. It is public, takes an onComplete action, and has an empty body. That is worse than a missing method, because the signature promises a callback. Its neighbour runStageLaunchAnimationSequence hands its own onComplete to a coroutine, so anyone reading the two together expects the locked variant to behave alike.

Take the simplest call, runStageLockedAnimationSequence(cb) on an idle tile. Under the present lines nothing moves and cb is never called, however many frames pass. With the sequence in place and its defaults of 0.5 seconds, 6 degrees and 3 swings, the tile is tilted by -4.5 degrees at 0.125 seconds: progress is 0.25, the sine of one and a half pi is -1, and the fade factor is 0.75. At 0.5 seconds the rotation is put back to the stored value and cb runs once.

I have to decide what moves. Shifting the tile sideways is the obvious shake, but it needs a distance in world units that I would have to guess, and the position of a lobby tile probably belongs to the scrolling layout. Rotation has neither problem: an angle means the same at any scale, and a layout that writes positions does not fight it.

I also have to choose between the button and the whole tile. The button probably has an Animator of its own, since the launch is an animated sequence, and an Animator can overwrite transform values after Update has run. Rocking the panel's own transform stays clear of that, because child animations are local to it. It also needs no new animator state or trigger, so existing prefabs work as they are.

For timing I use Update, which is empty at the moment, rather than a coroutine like the launch uses. The locked sequence has to be cut short from several places, and with its progress held in plain fields, ending it is one method call. A coroutine would need a handle, a stop call and separate clean-up of the rotation and the callback. The cost is a single boolean check per frame on an idle panel.

Several things can happen while the tile rocks. If a download starts, the tile should be straight while the progress bar shows, so onStageDownloadStarted ends the sequence. The launch does the same. In both I end it last, once the state is recorded and the button is off, so a callback that looks at the panel or asks for another locked sequence finds it already busy.

The popup is the delicate case. It is instantiated with a world rotation of its own and then parented to this transform, and assigning a parent keeps the world rotation. If the tile were at -4.5 degrees at that moment, the popup would receive a compensating local rotation of +4.5, and it would hang crooked as soon as the tile straightened. So the sequence must end before the popup is instantiated, not after.

The reverse order matters too: a locked sequence requested while the popup is open would rock the popup along with the tile. ShowMachineLockedPopup does not record a state when it opens, so I set OPENED there, and the sequence only plays when the state is CLOSED. This relies on the popup's close callback returning the state to CLOSED as well as enabling the button. That has to be confirmed, because otherwise a tile would never rock again after its first popup.

When the tile is busy I call onComplete immediately rather than ignoring the request. Staying silent would recreate the fault I am fixing. The same applies to a panel that is disabled or inactive in the hierarchy: it receives no Update, so a sequence started there would never advance. Completing at once is the honest answer, since there is nothing to show. One consequence is that a callback which unconditionally requests the sequence again would recurse on a busy tile, so callers should treat it as a one-shot notification.

Deactivation halfway through needs the same care, and OnDisable handles it by ending the sequence. That leaves no tilted tile behind when the panel is shown again, and the waiting caller still hears back. It does mean the callback can run while a scene is being torn down, so a caller that touches other objects there should be ready for that.

A second request while the tile is already rocking joins the sequence under way. Restarting would let repeated calls postpone completion without end, and replacing the callback would drop the first caller. Combining the actions means both are told at the same moment, once each. The stored action is cleared before it is invoked, so a callback may safely start a fresh sequence on an idle tile.

I deliberately leave the button alone. The download and launch disable it because a press would be wrong during them, but a press during half a second of rocking is harmless: it leads to the popup or to the outward event, and the popup path ends the rocking itself. SetButtonState is also public, so if the lobby has switched a button off for its own reasons, enabling it at the end of the rocking would undo that decision. Not touching it avoids having to remember and restore it.

The tunable values are public fields like the other inspector settings, and their initialisers give existing prefabs sensible values. A duration of zero must not divide by zero, so the end check comes before the division and the first update simply finishes. One long frame of 0.6 seconds also ends cleanly at the default length. A whole number of swings makes the sine return to zero, but the fade to zero and the restored rotation mean that the finish never depends on it. The lobby orders its tiles by RequiredLevel, which this leaves alone.

Tests should pin down that the callback does not fire before the duration has passed, fires exactly once afterwards, and that the local rotation then equals the starting one, including for a tile that did not start at identity. Further cases are two overlapping calls, a call during a download, a call on an inactive panel, deactivation halfway through, and a popup opened while the tile is tilted, whose rotation should match that of a popup opened on a resting tile. The button's enabled flag should be checked before and after in both of its values.

@@ -1,10 +1,11 @@
 /*
  * Drives one machine tile in the lobby: it routes button presses either to a level-required popup
  * or outward through OnMachineButtonPress, greys the tile below its required level, passes the
- * level to an optional level marker, and plays download and launch sequences. Init must run before
- * UpdateLevelMarker or a locked press, because RequiredLevel and the popup prefab come from it.
- * Download and launch calls record a state and disable the button, so presses are blocked while
- * they run.
+ * level to an optional level marker, and plays download, launch and locked sequences. Init must run
+ * before UpdateLevelMarker or a locked press, because RequiredLevel and the popup prefab come from
+ * it. Download and launch calls record a state and disable the button, so presses are blocked while
+ * they run. The locked sequence only rocks the tile: it leaves the button alone and gives way to a
+ * popup, a download or a launch.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,18 @@
 		public PandaSlotsLobbyMachineButton _machineButton;
 		public tk2dSprite _machineTitleText;
 		public float _scrollAreaFocusPosition;
+		/// <summary>
+		/// Length of the locked sequence in seconds; zero or less ends it on the next update.
+		/// </summary>
+		public float _lockedSequenceDuration = 0.5f;
+		/// <summary>
+		/// Largest tilt of the tile in degrees, before the fade towards the end is applied.
+		/// </summary>
+		public float _lockedSequenceAngle = 6f;
+		/// <summary>
+		/// Number of full swings, to one side and the other, within the duration.
+		/// </summary>
+		public int _lockedSequenceSwings = 3;
 		
 		/// <summary>
 		/// Raised with the machine name only when the machine is not locked.
@@ -51,6 +64,18 @@
 		private bool _machineLocked;
 
 		private int _requiredLevel;
+
+		//Locked sequence, moved on by Update
+		private bool _lockedSequenceRunning;
+		private float _lockedSequenceElapsed;
+		/// <summary>
+		/// Local rotation the tile had when the sequence began, restored when it ends.
+		/// </summary>
+		private Quaternion _lockedSequenceRestRotation;
+		/// <summary>
+		/// Holds the callbacks of every call that joined the running sequence.
+		/// </summary>
+		private Action _lockedSequenceOnComplete;
 		
 		public bool MachineLocked
 		{
@@ -87,9 +112,20 @@
 		{
 		}
 
-		// Update is called once per frame
+		// Moves a running locked sequence on by one frame; otherwise there is nothing to do.
 		void Update()
 		{
+			if(_lockedSequenceRunning)
+			{
+				StepLockedSequence(Time.deltaTime);
+			}
+		}
+
+		// A disabled panel gets no more updates, so a running locked sequence is ended here. The
+		// tile is not left tilted and the waiting callers still hear back.
+		void OnDisable()
+		{
+			FinishLockedSequence();
 		}
 
 		public void Init(GameObject machineLockedPopupPrefab, StageConfiguration stageConfiguration)
@@ -190,6 +226,12 @@
 			// The button is disabled while the popup is up, so repeated presses cannot stack
 			// popups; the close callback enables it again.
 			SetButtonState(false);
+			// While the popup is up no locked sequence may start, because the popup is a child of
+			// this transform and would rock along with the tile.
+			_machineState = State.OPENED;
+			// The tile must be straight before the popup is parented to it: parenting keeps the
+			// world rotation, so a popup added to a tilted tile would end up crooked.
+			FinishLockedSequence();
 			GameObject machineLockedPopup = (GameObject)GameObject.Instantiate(_machineLockedPopupPrefab);
 			machineLockedPopup.transform.parent = this.transform;
 			Vector3 pos = this.transform.position;
@@ -228,6 +270,8 @@
 			_machineState = State.INITIALIZING;
 			SetButtonState(false);
 			_downloadProgressBar.StartDownloadSequence();
+			// Last, so that the callbacks find the panel already busy.
+			FinishLockedSequence();
 		}
 		
 		/// <summary>
@@ -238,10 +282,77 @@
 			_machineState = State.RUNNING;
 			SetButtonState(false);
 			StartCoroutine(LaunchStageCoroutine(MachineName, onComplete));
-		}
-		
+			// Last, so that the callbacks find the panel already busy.
+			FinishLockedSequence();
+		}
+		
+		/// <summary>
+		/// Rocks the whole tile for a moment, then calls onComplete once. A tile that is busy or
+		/// inactive does not move and completes at once. The button is neither disabled nor enabled.
+		/// </summary>
 		public void runStageLockedAnimationSequence(Action onComplete)
 		{
+			if(!CanPlayLockedSequence())
+			{
+				if(onComplete != null)
+				{
+					onComplete();
+				}
+				return;
+			}
+
+			// A call made while the tile is rocking joins the running sequence. Restarting it would
+			// let repeated calls put off the completion without end.
+			_lockedSequenceOnComplete += onComplete;
+			if(_lockedSequenceRunning)
+			{
+				return;
+			}
+
+			_lockedSequenceRunning = true;
+			_lockedSequenceElapsed = 0f;
+			_lockedSequenceRestRotation = transform.localRotation;
+		}
+
+		private bool CanPlayLockedSequence()
+		{
+			// Without updates the sequence would never move on, so the panel has to be active too.
+			return _machineState == State.CLOSED && enabled && gameObject.activeInHierarchy;
+		}
+
+		private void StepLockedSequence(float deltaTime)
+		{
+			_lockedSequenceElapsed += deltaTime;
+			// Checked before the division below, so a duration of zero is safe.
+			if(_lockedSequenceElapsed >= _lockedSequenceDuration)
+			{
+				FinishLockedSequence();
+				return;
+			}
+
+			float progress = _lockedSequenceElapsed / _lockedSequenceDuration;
+			float swing = Mathf.Sin(progress * _lockedSequenceSwings * 2f * Mathf.PI);
+			// The swings fade out, so the tile does not jump when the rest rotation is restored.
+			float angle = _lockedSequenceAngle * swing * (1f - progress);
+			transform.localRotation = _lockedSequenceRestRotation * Quaternion.Euler(0f, 0f, angle);
+		}
+
+		private void FinishLockedSequence()
+		{
+			if(!_lockedSequenceRunning)
+			{
+				return;
+			}
+
+			transform.localRotation = _lockedSequenceRestRotation;
+			_lockedSequenceRunning = false;
+			// Cleared before the call, so that a callback may start a new sequence.
+			Action onComplete = _lockedSequenceOnComplete;
+			_lockedSequenceOnComplete = null;
+			if(onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 		/// <summary>
